The free-text filter on favorite lists only matches when the whole search string appears as one unbroken piece of the client id or the name. Searching for "coffee shop" finds a list named "coffee shop" but not one named "shop coffee". It also misses a list whose client id holds one word and whose name holds the other. Users expect each word they type to narrow the results. Each whitespace-separated word should have to appear somewhere in the client id or name. The list and its count must keep agreeing for the same input.

Today ApplyFilter handles filterText with a single WhereIf. When the text is not null, empty or whitespace, it keeps a row only if ClientId contains the whole string or Name contains the whole string. The search string is treated as one literal substring. Any input with a space in it only matches rows where that exact phrase, spaces included, appears in one of the two columns. That is stricter than a search box usually is, and it ignores the natural reading of two words as two conditions.

The wanted rule is that the text is broken into terms on whitespace, and every term must match ClientId or Name. The header comment already says supplied filters are combined with AND, so the terms combine with AND as well. Each term may be satisfied by either column on its own. A row with ClientId "shop-app" and Name "coffee" matches "coffee shop", because each term finds its own column.

I put the term handling in a separate protected virtual method next to ApplyFilter, taking and returning a query just as ApplyFilter does. ApplyFilter calls it first and then chains the remaining WhereIf calls for clientId, name and userId unchanged. GetListAsync and GetCountAsync both already go through ApplyFilter with the same arguments. So the count still equals the unpaged list size, and neither public signature changes. That matters because the concrete repository class derives from this base and probably satisfies IFavoriteListRepository through these exact signatures. Adding a parameter such as a match mode would ripple into that interface, and widening the existing method is enough.

I considered doing the split on the client side and building one OR/AND expression tree by hand. Chaining one Where per term is simpler and translates cleanly: EF Core combines consecutive Where calls with AND, and each captured term becomes a query parameter. The foreach loop variable is a fresh variable per iteration in C#, so every lambda captures its own term, not the last one. I call Distinct on the terms so that "coffee coffee" does not produce a redundant predicate. The Where call with a lambda binds to the ordinary Queryable overload even though System.Linq.Dynamic.Core is imported, because the dynamic overloads take strings.

Splitting uses Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace character and drops the empty pieces that runs of spaces, tabs or leading and trailing blanks would produce. The early return for null, empty or whitespace-only text keeps the current behaviour of applying no text filter at all. The existing WhereIf did the same check with IsNullOrWhiteSpace.

For examples: with filterText "coffee", the current code adds one predicate for "coffee" on either column. The new code produces the same single predicate, so single-word searches behave exactly as before. With filterText "coffee shop" and a row named "shop coffee" whose ClientId is "web", the current code asks whether either column contains "coffee shop", and the row is excluded. The new code asks whether either column contains "coffee" and whether either contains "shop", and the row is included. With "  coffee   " the current code searches for the padded string including spaces, which matches almost nothing. The new code yields the single term "coffee".

This is a deliberate widening for multi-word input: a row that matched the whole phrase still matches every term, but some rows that did not match before now do. Case sensitivity is still whatever the database collation gives Contains, since the comparison itself is unchanged. The header comment gains a sentence describing the term rule so it stays accurate.

A test should pin down several cases. A single-word search returns the same rows as before. A two-word search matches rows with the words in either order and across the two columns. A row containing only one of the terms is excluded. Extra whitespace does not change the result. GetCountAsync returns the same number as GetListAsync without paging for a multi-word filter.

@@ -2,7 +2,8 @@
  * Builds the favorite-list queries behind the list and count methods, where every supplied filter
  * is combined with AND. The list method then sorts and pages the result. Both methods send the
  * same arguments through ApplyFilter, so the count equals the unpaged list size for the same
- * filters.
+ * filters. The free-text filter is split on whitespace into terms, and every term must appear
+ * in ClientId or Name; a single term may be matched by either column on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,27 @@
         string? name = null,
         Guid? userId = null)
     {
+        query = ApplyFilterText(query, filterText);
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.ClientId.Contains(filterText!) || e.Name.Contains(filterText!))
             .WhereIf(!string.IsNullOrWhiteSpace(clientId), e => e.ClientId.Contains(clientId!))
             .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name!))
             .WhereIf(userId.HasValue, e => e.UserId == userId);
     }
+    protected virtual IQueryable<FavoriteList> ApplyFilterText(
+        IQueryable<FavoriteList> query,
+        string? filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+        // "coffee shop" becomes the terms "coffee" and "shop"; a row is kept only when each term
+        // appears in ClientId or Name. Repeated terms add no extra condition.
+        var terms = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms.Distinct())
+        {
+            query = query.Where(e => e.ClientId.Contains(term) || e.Name.Contains(term));
+        }
+        return query;
+    }
 }
